The CrossTab query editor picks its syntax colouring from the name of the connected provider alone. When no highlighting definition exists for exactly that name, the editor drops straight to generic SQL, even if the provider is a specialised version of another one whose definition is installed. Dialect keywords then lose their colouring for no good reason. A provider without its own definition should use that of the closest provider type it is built on, and get generic SQL only when none is found. Xml and Json should keep using generic SQL, and providers with their own definition should see no difference.

Today OnClick works out one name for the provider. It calls ToString on wc.DbProvider, keeps the text after the last dot, strips the word "Provider" and looks for a file called that name plus "-Mode.xshd" under SyntaxHighlights in the shared path. If the file is missing, the path is replaced with SQL-Mode.xshd. There is one guess and one fallback, with nothing in between.

The weakness is that a type name is a poor stand-in for a dialect. A provider class that derives from another one probably speaks the same dialect with small differences, yet its name says nothing about that. The code flattens the object to a string at the very start, so by the time the file check fails, the inheritance information that could have answered the question is already gone. I have not confirmed which providers derive from which; that still has to be checked, but the lookup should not depend on each subclass shipping a copy of its parent's file.

Take an invented provider, Demo.Data.ReportingProvider, deriving from WarehouseProvider, in an installation that has Warehouse-Mode.xshd but no Reporting-Mode.xshd. The present lines reduce the name to "Reporting", fail the existence check and hand SQL-Mode.xshd to InitSyntaxHighlighting. With the new lines, "Reporting" is tried first and fails, then "Warehouse" is tried and found, so the editor opens with Warehouse-Mode.xshd.

Now take a provider whose ToString gives Demo.Data.XmlProvider. The present lines reduce it to "Xml" and choose SQL-Mode.xshd without caring whether an Xml-Mode.xshd exists. That has to survive, because a file of that name would probably describe markup rather than queries. The new search returns the generic path as soon as it meets "Xml" or "Json", before any existence check, so the result is identical.

The obvious alternative is a table mapping provider names to definition names. The code already hints at it with its special case for Xml and Json. I decide against it because it would need an entry for each new provider, and forgetting one would bring back the same silent drop to generic SQL. The type hierarchy already records the relationship and needs no upkeep here. Shipping duplicate definition files would also work, but the copies would drift apart.

I split the work into two private static helpers. GetProviderNames produces the names in order, starting with the provider's own string and continuing up its types. FindHighlightFile turns each into a short name and tests it against the disk. Keeping the file decision in one loop means the Xml and Json rule applies to every name on the way up. A provider derived from an Xml one, without a file of its own, therefore stops at generic SQL instead of picking up a markup definition from its parent. That is also what it gets today.

The first name stays the result of ToString, not the type's name. For an ordinary class the two give the same short name, but a provider may override ToString, and today that string decides the file. Keeping it first means every provider whose file is found now still gets the same file. The walk then starts at the provider's own type rather than its base, so an overridden string with no matching file still leaves the real type name a chance. Where ToString is not overridden the same short name is simply tried twice, which costs one extra existence check when an editor opens and does not justify tracking duplicates.

The loop ends at typeof(object), since "Object" says nothing about a dialect. Starting from GetType, every chain of base types reaches object, so the loop never runs into a null type, even in the odd case where the provider is a bare object. Type.Name carries no namespace, so LastIndexOf returns -1 and the whole name is kept, just as happens now for a string without a dot.

With no provider at all, the present lines leave the name empty, build a path ending in "-Mode.xshd" and rely on the existence check to reject it. The new lines yield no names, the loop body never runs and the generic path comes back directly. A base class called simply "Provider" still shortens to an empty name, and the existence check turns it down as before. A generic base class has a backtick and a number in its Type.Name, so it will normally match no file and the search moves on to the next ancestor.

The generic file is still returned without checking that it exists, which matches the present behaviour. A broken installation would therefore fail in the same place as now, and I leave that alone because it is a separate question. The path pattern is needed for both the generic file and the candidates, so I keep it in one constant, with the same folder and suffix as today. The comment at the top of the source describes a lookup by a single name, so it has to describe the search through base types instead.

The visible effect is limited to providers whose own string matches no definition but whose type or an ancestor has one: their editor opens with that definition's colouring instead of generic SQL. If an intermediate type ever had a definition that did not suit a subclass, giving the subclass its own file would override it, because the nearest name wins.

A test should use a temporary shared path with a few empty definition files and check which path reaches InitSyntaxHighlighting. The cases worth pinning down are a provider with its own file, a subclass that has only its parent's file, and a grandchild where both ancestors have files and the nearer must win. Beyond those, an Xml provider with an Xml-Mode.xshd present, a subclass of that provider, and a missing provider should all end at SQL-Mode.xshd.

@@ -1,8 +1,9 @@
 /*
  * Defines a CrossTab (pivot) query module. Its OnClick prepares a PivotQueryControlWpf by choosing
- * a syntax-highlighting file from the connection's provider type name and then loading a commented
- * demo of the CrossTab query syntax. The file name falls back to the generic SQL definition for
- * Xml or Json providers, and also whenever the file for the derived name does not exist. The
+ * a syntax-highlighting file from the names of the connection's provider type and its base types,
+ * nearest first, and then loading a commented demo of the CrossTab query syntax. The file name
+ * falls back to the generic SQL definition as soon as that search meets Xml or Json, and also
+ * whenever none of the names has a file. The
  * module requires a connection and is excluded for three provider types.
  */
 using Cymevio.Base.Controls.Wpf;
@@ -11,6 +12,7 @@
 using Cymevio.Common.Framework.Services;
 using Cymevio.Database.Provider;
 using Cymevio.Scripting.Engine.Editor;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -23,6 +25,11 @@
         /// Built in the constructor and copied into every editor that OnClick prepares.
         /// </summary>
         string demo = "";
+
+        /// <summary>
+        /// Path of a highlighting definition below the shared path; {0} is the short provider name.
+        /// </summary>
+        const string HighlightFilePattern = "SyntaxHighlights\\{0}-Mode.xshd";
 
         public CrossTabQueryModule()
         {
@@ -63,6 +70,24 @@
 
         }
 
+        /// <summary>
+        /// Yields the provider's own name, then the names of its type and base types, nearest first.
+        /// Yields nothing without a provider.
+        /// </summary>
+        private static IEnumerable<string> GetProviderNames(object provider)
+        {
+            if (provider == null)
+            {
+                yield break;
+            }
+            // ToString comes first because a provider may override it to choose its definition.
+            yield return provider.ToString();
+            for (System.Type type = provider.GetType(); type != typeof(object); type = type.BaseType)
+            {
+                yield return type.Name;
+            }
+        }
+
         public override bool OnClick(object sender, object obj)
         {
             IApplicationService appService = ifsp.GetService<IApplicationService>();
@@ -73,33 +98,10 @@
             {
                 return false;
             }
-            string highlightFileName = string.Empty;
-            string providerName = string.Empty;
-            if (wc.DbProvider != null)
-            {
-                providerName = wc.DbProvider.ToString();
-                // Keeps the text after the last dot, so "A.B.OracleProvider" becomes
-                // "OracleProvider". With no dot, LastIndexOf gives -1 and the whole string is
-                // kept.
-                providerName = providerName.Substring(providerName.LastIndexOf('.') + 1);
-                // Removes "Provider" so a type such as "Cymevio.X.SqlServerProvider" maps to
-                // "SqlServer-Mode.xshd".
-                providerName = providerName.Replace("Provider", "");
-            }
+            // A provider without its own definition can use the one of a type it derives from.
+            IEnumerable<string> providerNames = GetProviderNames(wc.DbProvider);
 
-            // For the name "Oracle" this gives SharedPath\SyntaxHighlights\Oracle-Mode.xshd.
-            highlightFileName = Path.Combine(appService.SharedPath, string.Format("SyntaxHighlights\\{0}-Mode.xshd", providerName));
-            if (providerName == "Xml" || providerName == "Json")
-            {
-                highlightFileName = Path.Combine(appService.SharedPath, "SyntaxHighlights\\SQL-Mode.xshd");
-            }
-            // The existence check also covers a missing provider, where the name is empty and the
-            // path ends in "-Mode.xshd".
-            if (!File.Exists(highlightFileName))
-            {
-                highlightFileName = Path.Combine(appService.SharedPath, "SyntaxHighlights\\SQL-Mode.xshd");
-
-            }
+            string highlightFileName = FindHighlightFile(appService.SharedPath, providerNames);
 
             wc.InitSyntaxHighlighting(highlightFileName);
             wc.IsNewFile = true;
@@ -108,5 +110,30 @@
             wc.SetContent(content);
             return true;
         }
+
+        /// <summary>
+        /// Returns the first existing definition for the given names, or the generic SQL one.
+        /// </summary>
+        private static string FindHighlightFile(string sharedPath, IEnumerable<string> providerNames)
+        {
+            string genericFile = Path.Combine(sharedPath, string.Format(HighlightFilePattern, "SQL"));
+            foreach (string providerName in providerNames)
+            {
+                // "A.B.SampleProvider" becomes "Sample". With no dot, LastIndexOf gives -1 and the
+                // whole string is kept.
+                string name = providerName.Substring(providerName.LastIndexOf('.') + 1).Replace("Provider", "");
+                // Xml and Json always use the generic definition, even if a file has their name.
+                if (name == "Xml" || name == "Json")
+                {
+                    return genericFile;
+                }
+                string candidate = Path.Combine(sharedPath, string.Format(HighlightFilePattern, name));
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return genericFile;
+        }
     }
 }
